The beam component gives an axis curve and a lateral axis vector, but nothing a profile can be placed on directly, so users must rebuild a plane for every beam. Supply a ready plane at the axis start, square to the axis and aligned with the lateral axis, as an extra last output.

The component already holds everything a section needs: GetAxisCurve returns the centre line and fills a plane, yet only the Y axis of that plane leaves the component, as LateralAxis, described as the axis for aligning beam sections. A bare vector has no origin and no facing, so anyone wanting to sweep or orient a profile has to combine it with the start point and tangent of the curve. That construction is the same for every beam and belongs here, where both parts are at hand.

Passing the filled plane straight out would be shorter, but these lines do not establish where its origin lies or which way its normal points. I would rather derive the result from the curve itself. The cross product of the start tangent and the lateral axis gives the section Y, and crossing that with the tangent gives the section X. This keeps the normal on the tangent even if the lateral axis is not exactly perpendicular to the curve.

Take an axis from (0,0,0) to (5,0,0) with a lateral axis of (0,1,0). Today the geometric outputs are that curve and that vector, and nothing more. With the new output there is also a plane at (0,0,0) with X (0,1,0), Y (0,0,1) and normal (1,0,0). A lateral axis of (0.6,0.8,0) on the same curve gives the same plane, because the part along the beam drops out. If the lateral axis is (1,0,0), parallel to the beam, the cross product is zero and no section direction exists, so the output stays empty; the same holds when the filled plane is invalid. LateralAxis itself is still written as before in all of these cases.

The new output goes last, at index 8, so the existing ones keep their indices and wires in saved definitions should probably survive; opening an older definition is worth checking. A beam without a curve still warns and returns early, which now leaves outputs 5 to 8 unset, and the comments that count the outputs have to say so. A test should pin the perpendicular, skewed and parallel cases above, plus a curved axis, where the plane follows the tangent at the start only.

@@ -1,6 +1,7 @@
 /*
- * Unpacks one IFC beam, received as a Grasshopper beam wrapper, into eight outputs: identity text,
- * its beam type, its predefined type, an axis curve, a lateral axis vector and its material.
+ * Unpacks one IFC beam, received as a Grasshopper beam wrapper, into nine outputs: identity text,
+ * its beam type, its predefined type, an axis curve, a lateral axis vector, its material and a
+ * section plane at the start of the axis.
  * SolveInstance reads input 0, casts the wrapped value to IfcBeam and writes each output by the
  * index at which RegisterOutputParams added it. The component is created hidden and placed in the
  * quarternary exposure group.
@@ -33,6 +34,7 @@
             pManager.AddCurveParameter("Axis", "Axis", "Centre line of beam", GH_ParamAccess.item);
             pManager.AddVectorParameter("LateralAxis", "LateralAxis", "Axis for aligning beam sections", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "Material", nameof(IfcMaterial), GH_ParamAccess.item);
+            pManager.AddPlaneParameter("SectionPlane", "SectionPlane", "Plane at start of axis for placing beam sections, X along LateralAxis", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -62,8 +64,8 @@
             // becomes the lateral axis output.
             Plane plane = Plane.Unset;
             Curve curve = GetAxisCurve(ifcBeam, ref plane);
-            // Returning here leaves outputs 5, 6 and 7 unset, so a beam without an axis also gets
-            // no lateral axis and no material.
+            // Returning here leaves outputs 5 to 8 unset, so a beam without an axis also gets no
+            // lateral axis, no material and no section plane.
             if (curve == null)
             {
                 base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No curve defined");
@@ -71,6 +73,15 @@
             }
             DA.SetData(5, curve);
             DA.SetData(6, new GH_Vector(plane.YAxis));
+            // The section plane is square to the axis at its start. Output 8 stays empty when the
+            // lateral axis is unusable or runs parallel to the axis.
+            Vector3d tangent = curve.TangentAtStart;
+            Vector3d sectionY = Vector3d.CrossProduct(tangent, plane.YAxis);
+            if (plane.IsValid && !sectionY.IsTiny())
+            {
+                Vector3d sectionX = Vector3d.CrossProduct(sectionY, tangent);
+                DA.SetData(8, new GH_Plane(new Plane(curve.PointAtStart, sectionX, sectionY)));
+            }
             // The whole MaterialSelect goes through GH_IFCMaterial.Convert rather than being
             // narrowed to a single IfcMaterial first.
             DA.SetData(7, GH_IFCMaterial.Convert(ifcBeam.MaterialSelect));
